Loading a reference grid depends on the exact order of its XML attributes. If a saved element has its attributes in a different order, for example after a hand edit or a tool that rewrites the XML, the values land in the wrong fields or fail to parse. If an attribute is missing, the previous attribute's text is read again. The grid can also be left half-updated when a read fails part way through. Reading should find each setting by its name, and a missing setting should count as a read error. A failed read should leave the grid untouched.

At present `read` checks the element name and then walks the attributes by position. It calls `MoveToFirstAttribute` and then `MoveToNextAttribute` four times, parsing `aReader.Value` into `RowCountX`, `RowCountZ`, `WidthX`, `WidthZ` and `ShowAxisLines` in that order. The return values of those moves are ignored. Each parsed value goes straight into `this.RefGrid` as soon as it is read. The header comment and the inline comment even warn that the order in `write` and `read` must stay the same. So the positional coupling is known, but it is still a real defect. XML gives attribute order no meaning, and anything that round-trips or edits the file may legally reorder the attributes.

Two failure modes follow from the present lines. If the attributes arrive in another order, each value is parsed as whatever type its slot expects. Suppose the element starts with `WidthX="2.5"` and then `RowCountX="10"`. Today `Int32.Parse("2.5")` throws a FormatException. With a luckier ordering the numbers would silently swap, for instance `RowCountX` and `RowCountZ`. If an attribute is missing, a failed `MoveToNextAttribute` leaves the reader where it was, so `aReader.Value` is the previous attribute's text. With `ShowAxisLines` absent, the reader still sits on `WidthZ`, so `Boolean.Parse` gets a number such as "1" and throws. By then `RowCountX`, `RowCountZ`, `WidthX` and `WidthZ` have already been written into the grid, so the object is left partly loaded.

The fix is to look each attribute up by name with `XmlTextReader.GetAttribute`. It returns null when the attribute is absent and does not move the reader. I will wrap it in a small private static helper that throws the same `System.Exception("Read error")` the element-name check already uses when the value is null. A missing setting then fails the same way a wrong element does, instead of reaching `Int32.Parse` as null and throwing an ArgumentNullException.

The code suggests another option: keep walking by position but check the return value of each move and compare `aReader.Name` against the expected name. That would catch reordering, but it would still reject a perfectly valid element with a different order, so it only turns silent corruption into an error. Lookup by name accepts any order and costs less code. I also considered treating a missing attribute as "keep the current value". I prefer the strict error. `write` always emits all five attributes, so a missing one means the data is damaged, and throwing matches the existing element-name rule.

To keep the grid untouched on failure, every attribute is parsed into a local first, and the colour is read into `lColour` as before. Only after all of that succeeds are the six values assigned to `RefGrid`, in the same order the fields are assigned today. `Int32.Parse`, `SAFE_READ_FLOAT` and `Boolean.Parse` keep their present behaviour on bad text, including the exceptions they throw. What changes is that an exception now leaves the grid as it was. The element-name check already promises "before any field changes", and the attributes now follow that same rule.

One difference in reader state has to be considered. Today `Core.Utils.read` is entered with the reader sitting on the last attribute. With `GetAttribute` the reader stays on the element node itself. `XmlTextReader.Read` from an attribute behaves as if it were called from the owning element, so `Core.Utils.read` probably sees the same next node either way. That is worth checking against its implementation. The trailing `aReader.Read()` and `MoveToContent()` are untouched, so the caller still finds the reader on the next content node.

`write` does not change: same attribute names, same order, colour written inside the element. Files saved today therefore load exactly as before, and the stored format is not affected. Callers such as `EntityReferenceGrid`, which build an `EntityReferenceGrid_Data` and use `Data.RefGrid`, see no API change. The header comment and the attribute comment inside `read` describe the positional rule and must be rewritten to describe lookup by name and the all-or-nothing assignment. The colour comment needs a small adjustment, because "after the five grid attributes" no longer describes reader movement.

Two examples show the change. A normal element written by `write`, such as `RowCountX="10" RowCountZ="10" WidthX="1" WidthZ="1" ShowAxisLines="True"`, gives the same fields as today. An element with `WidthX="2.5"` placed before `RowCountX="10"` throws today, but afterwards gives `RowCountX` 10 and `WidthX` 2.5. An element missing `ShowAxisLines` throws a FormatException today with four fields already changed. Afterwards it throws "Read error" and the grid keeps all its previous values.

A test should save a grid with `write`, reorder the attributes in the produced XML, and assert that `read` restores every field, colour included. A second case drops one attribute and asserts the "Read error" exception and an unchanged grid. A third feeds non-integer text to `RowCountZ` and asserts that `RowCountX` was not overwritten. A plain round trip should still pass, to show the saved format did not move.

@@ -1,8 +1,10 @@
 /*
  * Saves and loads a reference grid's settings as one ReferenceGridData XML element. write emits
- * the row counts, widths and axis-line flag as attributes, then the line colour. read takes the
- * attributes by position, not by name, so the order in write and read must stay the same. read
- * finishes with the reader on the next content node.
+ * the row counts, widths and axis-line flag as attributes, then the line colour. read looks the
+ * attributes up by name, so their order in the element does not matter, and raises the same read
+ * error as for a wrong element when one of them is missing. read parses every value before it
+ * changes the grid, so a failed read leaves the grid as it was. read finishes with the reader on
+ * the next content node.
  */
 using System;
 
@@ -52,27 +54,28 @@
             // exception before any field changes.
             if (aReader.Name.ToUpperInvariant() != "REFERENCEGRIDDATA") { throw new System.Exception("Read error"); }
 
-            // Attributes are taken by position, so reordering or adding attributes in write
-            // changes which value lands in which field; Int32.Parse throws on text that is not an
-            // integer.
-            aReader.MoveToFirstAttribute();
-            this.RefGrid.RowCountX = Int32.Parse(aReader.Value);
+            // Attributes are looked up by name, so their order in the element does not matter.
+            // A missing attribute raises the same read error as a wrong element; Int32.Parse
+            // throws on text that is not an integer. Every value is parsed into a local first so
+            // that the grid is only changed once the whole element has been read.
+            int lRowCountX = Int32.Parse(readAttribute(aReader, "RowCountX"));
+            int lRowCountZ = Int32.Parse(readAttribute(aReader, "RowCountZ"));
 
-            aReader.MoveToNextAttribute();
-            this.RefGrid.RowCountZ = Int32.Parse(aReader.Value);
+            float lWidthX = TeltaNex.Core.Utils.SAFE_READ_FLOAT(readAttribute(aReader, "WidthX"));
+            float lWidthZ = TeltaNex.Core.Utils.SAFE_READ_FLOAT(readAttribute(aReader, "WidthZ"));
 
-            aReader.MoveToNextAttribute();
-            this.RefGrid.WidthX = TeltaNex.Core.Utils.SAFE_READ_FLOAT(aReader.Value);
-
-            aReader.MoveToNextAttribute();
-            this.RefGrid.WidthZ = TeltaNex.Core.Utils.SAFE_READ_FLOAT(aReader.Value);
-
-            aReader.MoveToNextAttribute();
-            this.RefGrid.ShowAxisLines = Boolean.Parse(aReader.Value);
+            bool lShowAxisLines = Boolean.Parse(readAttribute(aReader, "ShowAxisLines"));
 
             Color lColour = new Color();
-            // The colour is read after the five grid attributes, in the order write uses.
+            // The colour is read after the grid attributes, in the order write uses.
             Core.Utils.read(aReader, ref lColour);
+
+            // Every value has been read, so the grid takes them all together.
+            this.RefGrid.RowCountX = lRowCountX;
+            this.RefGrid.RowCountZ = lRowCountZ;
+            this.RefGrid.WidthX = lWidthX;
+            this.RefGrid.WidthZ = lWidthZ;
+            this.RefGrid.ShowAxisLines = lShowAxisLines;
             this.RefGrid.LineColour = lColour;
 
             // move to next element...
@@ -81,5 +84,14 @@
             // the next element or end tag.
             aReader.MoveToContent();
         }
+
+        // Returns the named attribute of the element the reader is on; a missing attribute is a
+        // read error, like an element with the wrong name.
+        private static string readAttribute(XmlTextReader aReader, string aName)
+        {
+            string lValue = aReader.GetAttribute(aName);
+            if (lValue == null) { throw new System.Exception("Read error"); }
+            return lValue;
+        }
     }
 }
